Job records carry an end date, but the data layer has no direct way to ask for the jobs still open. The ready-made full list takes no arguments and returns a DataTable, so a page showing current vacancies has to fetch everything, drop expired rows and convert the rest itself. We want a listing of jobs still open on a given date, optionally narrowed by JBclass and JSclass, with the soonest to close first, returned as M_VJobInfo models. A job should count as open through the whole of its last day. Existing lookups and deletes must behave as they do now.

The need comes from a gap between what a job record holds and what can be asked about it. Each record has a Jendtime, and the reader mapping already turns it into a date on the model. The plain listing, Select_All, runs its procedure with a null parameter array, so it cannot be told a date or a class. It hands back a DataTable, so anyone who wants the jobs that are still open probably ends up looping over rows and comparing dates by hand.

I could leave this to the search method that takes where, select and order-by text. That means every page spells out the same date condition, and the pages can easily disagree on whether the last day counts. The rule for "still open" belongs next to the data, in one place, with typed arguments. So I add Select_Open, which takes a JBclass, a JSclass and a date, and returns a list of M_VJobInfo.

Filtering the full listing in memory is the other obvious route, and it needs no new SQL. I decide against it because it drags every expired job across the connection, including the Jinfo text, only to discard most of it as the table ages. A WHERE clause does the same work where the rows live. It also lets the server do the sorting.

A new stored procedure would match most of this class, but it would need a database script deployed in step with the code. The delete by id already sets a precedent for inline SQL with bound parameters against ZL_VJobInfo, so I follow that. The query names the ten columns the mapping needs instead of selecting everything. I take those names from the result columns the mapping reads. The table probably uses the same names, but that still has to be checked against the schema before release.

The real obstacle is in GetInfoFromReader. After filling the model it calls rdr.Close() and rdr.Dispose(), which is harmless for a lookup of one row and fatal for a list. Suppose the query matches two jobs, with Jid 3 and Jid 8. With the helper as it stands, the first pass maps job 3 and closes the reader, and the next rdr.Read() throws an InvalidOperationException because the reader is closed. Once the helper leaves the reader alone, the loop maps 3, then 8, then Read() returns false and the list holds two models.

Taking the close out of the helper is safe for GetSelect, since it already opens its reader in a using block. That block disposes the reader on every path, with a row or without one, so the explicit close inside the helper is redundant there. The lookup returns the same model as before, and a missing id still gives an empty M_VJobInfo. I prefer this to writing a second mapping for lists, because two copies of ten assignments would have to be kept in step.

The meaning of the date needs care. Jendtime is a datetime, and an end date picked on a form is probably stored at midnight. Take a job ending 2024-05-10 00:00 and a caller asking at 2024-05-10 14:30. Comparing the raw values makes the job look expired for the whole of its last day. Select_Open binds asOf.Date, which is 2024-05-10 00:00, and uses >=, so the job is listed. Asked on 2024-05-11 at any hour, the bound is 2024-05-11 00:00 and the job drops out.

The price of working by day is that a job ending at 10:00 stays listed until midnight. That seems the right way round for a vacancy list, and a caller who needs the exact moment still has Jendtime on each model. I make the date an argument instead of reading the clock inside the method, so a page can ask about a future day and a test can use fixed values. A row whose Jendtime is NULL fails the comparison and is left out, and I say so in the comment.

For the two classes I use 0 to mean no restriction, so one method covers the whole list, one JBclass, or a pair. With JBclass 2 and JSclass 0, the first condition keeps only rows whose JBclass is 2, and the second is true for every row. With 0 and 0 only the date decides. The cost is that rows actually stored with class 0 cannot be asked for on their own. I accept that, because 0 is unlikely to be a real class id.

The order is Jendtime and then Jid. The soonest to close comes first, which is what a reader of vacancies needs to act on, and Jid settles ties so that two jobs closing on the same day do not swap places between calls. When nothing matches, the caller gets an empty list and not null, so a page can loop over the result without a special case.

Some comments stop being true and have to move with the code. The header says that only the delete by id runs inline SQL and that only the single-row lookup maps through GetInfoFromReader. The delete says it is unlike all the other methods in running SQL text. The note in GetSelect should state that its using block is now what releases the reader, because anyone who later drops that block would leak it. Callers that work through the data interface will probably need the method declared there too, which is a separate step and does not hold this one up.

Tests need a database with a handful of rows. I would pin down a job ending yesterday, one ending today at midnight and one ending tomorrow, queried with an afternoon time, and expect the last two in that order. Further cases are each class filter alone and both together, two jobs with equal end dates coming back by Jid, and a query that matches nothing. GetSelect deserves a check for a known id and for a missing one, since the helper beneath it changes.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes job records, passing M_VJobInfo models to SQL Server through SqlHelper. Most
- * operations call PR_VJobInfo_* stored procedures; the delete by id runs an inline parameterized
- * DELETE against ZL_VJobInfo instead. GetParameters turns one model into the ten named parameters
- * used by insert, update and upsert. The single-row lookup maps its result back through
+ * operations call PR_VJobInfo_* stored procedures; the delete by id and the listing of open jobs
+ * run inline parameterized SQL against ZL_VJobInfo instead. GetParameters turns one model into the
+ * ten named parameters used by insert, update and upsert. The single-row lookup and the listing of
+ * open jobs map each row back through
  * GetInfoFromReader. The where/select/order-by text from callers is passed to the search and
  * delete procedures as plain values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -72,8 +74,8 @@
 		/// </summary>
 		public bool GetDelete(int VJobInfoID)
 		{
-			// Unlike the other methods, this delete runs SQL text through ExecuteSql rather than a
-			// procedure. The id is still bound through @Jid, not concatenated into the text.
+			// Like Select_Open, this delete runs SQL text rather than a procedure, here through
+			// ExecuteSql. The id is still bound through @Jid, not concatenated into the text.
 			string sql = "DELETE FROM ZL_VJobInfo WHERE Jid=@Jid";
 			SqlParameter[] parameters =
 			{
@@ -105,8 +107,9 @@
 			{
 					new SqlParameter("@Jid",SqlDbType.Int,4)			};
 			parameters[0].Value = VJobInfoID;
-			// The using block releases the reader whether or not a row is found. A missing id, say
-			// 0, gives a new empty M_VJobInfo rather than null.
+			// GetInfoFromReader leaves the reader open, so this using block is what releases it,
+			// whether or not a row is found. A missing id, say 0, gives a new empty M_VJobInfo
+			// rather than null.
 			using (SqlDataReader rdr=SqlHelper.ExecuteReader(CommandType.StoredProcedure,"PR_VJobInfo_GetSelect",parameters))
 			{
 	            if (rdr.Read())
@@ -142,6 +145,46 @@
 			string sql = "PR_VJobInfo_Select_All";
 			// No parameters are sent, hence the null array.
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sql,null);
+		}
+
+		/// <summary>
+		/// 获取指定日期仍未截止的数据，按截止时间升序
+		/// </summary>
+		/// <param name="JBclass">JBclass的值，0表示不限</param>
+		/// <param name="JSclass">JSclass的值，0表示不限</param>
+		/// <param name="asOf">指定日期，只按天比较，截止当天仍算未截止</param>
+		/// <returns>没有符合条件的数据时返回空列表</returns>
+		public List<M_VJobInfo> Select_Open(int JBclass, int JSclass, DateTime asOf)
+		{
+			// The columns are the ten that GetInfoFromReader reads by name. A row whose Jendtime is
+			// NULL fails the date comparison and is left out. Jid settles the order of jobs that
+			// end at the same time.
+			string sql = "SELECT Jid,JBclass,JSclass,Jname,Jadd,Jnum,Jaddtime,Jendtime,Jinfo,JotherClass"
+				+ " FROM ZL_VJobInfo"
+				+ " WHERE Jendtime>=@AsOf"
+				+ " AND (@JBclass=0 OR JBclass=@JBclass)"
+				+ " AND (@JSclass=0 OR JSclass=@JSclass)"
+				+ " ORDER BY Jendtime,Jid";
+			SqlParameter[] parameters =
+			{
+					new SqlParameter("@AsOf",SqlDbType.DateTime,8),
+					new SqlParameter("@JBclass",SqlDbType.Int,4),
+					new SqlParameter("@JSclass",SqlDbType.Int,4)
+			};
+			// The time of day is dropped, so a job stored as ending today at midnight is still
+			// listed this afternoon.
+			parameters[0].Value = asOf.Date;
+			parameters[1].Value = JBclass;
+			parameters[2].Value = JSclass;
+			List<M_VJobInfo> jobs = new List<M_VJobInfo>();
+			using (SqlDataReader rdr=SqlHelper.ExecuteReader(CommandType.Text,sql,parameters))
+			{
+				while (rdr.Read())
+				{
+					jobs.Add(GetInfoFromReader(rdr));
+				}
+			}
+			return jobs;
 		}
 
 		/// <summary>
@@ -178,7 +221,7 @@
 			return parameters;
 		}
 		    /// <summary>
-        /// dataReader对像到实体
+        /// dataReader对像的当前行到实体，不移动也不关闭dataReader
         /// </summary>
 		private static M_VJobInfo GetInfoFromReader(SqlDataReader rdr)
 		{
@@ -196,9 +239,8 @@
 			VJobInfoinfo.Jendtime =DataConverter.CDate(rdr["Jendtime"].ToString());
 			VJobInfoinfo.Jinfo =rdr["Jinfo"].ToString();
 			VJobInfoinfo.JotherClass =rdr["JotherClass"].ToString();
-			// Closing the reader here ends its use for the calling GetSelect as well.
-			rdr.Close();
-			rdr.Dispose();
+			// The reader stays open, so the caller can go on to the next row and must release the
+			// reader itself.
 		return VJobInfoinfo;
 		}
         /// <summary>
